The optical power range can only be read as an enum member, so code that needs the level behind a fixed range, such as -30 dBm, has to work it out from the member's name. Let callers get that level from the settings object as a number in dBm, with a clear "no level" answer when the range is not a fixed one. Saved records must stay unchanged.

PowerRangeUnit is a plain read/write property whose type is an enum, and the level it stands for lives only in the member names: PwrPlus3dBm, PwrNeg10dBm and so on down to PwrNeg50dBm. Nothing beside it turns that choice into a number. The system setting form passes the value to EnumDescription.GetDescription to get text, which suits a label but not a comparison with a measured power. Any code wanting the number must keep its own table of ranges, and that table belongs next to the property it interprets.

I want a read-only property, PowerRangeDbm, of type Int32?, computed from PowerRangeUnit each time it is read. Deriving it means there is no second value to keep in step when PowerRangeUnit is assigned. An explicit switch is better than arithmetic on the enum's number, because the levels are not evenly spaced: from +3 to -10 is a step of 13, while the remaining steps are 10. A formula would need a special case for the first level and would quietly depend on member order. Parsing the names would be worse, since it would make a rename change a result.

Take PwrNeg30dBm. Today a caller gets only that enum member and has to know that it means -30; with the new property, the same object also answers -30 as an integer. For PwrPlus3dBm the answer is 3, with the positive sign kept. For PwrAuto there is no fixed level, so the answer is null. Zero would be a poor substitute, because 0 dBm is a real power level and would look like a genuine setting.

PwrHold also gives null: the setting says the range is held but does not say which one, so any number would be a guess. A C# enum property can hold a number with no named member, and that falls to the same default branch instead of throwing, so merely asking for the level never fails. The result is always in dBm whatever DisplayUnit says, since the range names themselves are in dBm; converting it for milliwatt display would be a separate matter. The name carries the unit so that this is plain at the call site.

The header comment describes what is compared and hashed, so it should also say that this value is derived and takes no part in the stored record or in equality. Because the property has no setter and no backing field, the saved format has nothing new to carry, and PowerRangeUnit itself keeps its type and accessors for existing callers. A test should pin all six fixed levels, null for PwrAuto, PwrHold and an undefined number cast to the enum, and a changed answer after PowerRangeUnit is reassigned on the same object.

@@ -3,7 +3,8 @@
  * 4-byte little-endian values through BinaryReader and BinaryWriter. Read and Write use the same
  * field order: meter wavelength, power range, display unit, source wavelength, source modulation
  * and source level. A 24-byte record written by Write therefore reads back to equal values. Equals
- * compares all six values, and GetHashCode combines the same six.
+ * compares all six values, and GetHashCode combines the same six. PowerRangeDbm is derived from
+ * the power range, so it is neither stored nor compared.
  */
 using System;
 using System.IO;
@@ -37,6 +38,36 @@
 
         public UInt32 MeterWavelength { get; set; }
         public OpticalPowerRangeUnit PowerRangeUnit { get; set; }
+
+        /// <summary>
+        /// The level in dBm of the fixed range chosen in PowerRangeUnit, whatever DisplayUnit is.
+        /// It is null for PwrAuto, PwrHold and numbers without a named member, which fix no level.
+        /// </summary>
+        public Int32? PowerRangeDbm
+        {
+            get
+            {
+                // The levels are not evenly spaced, so they are listed instead of calculated.
+                switch (this.PowerRangeUnit)
+                {
+                    case OpticalPowerRangeUnit.PwrPlus3dBm:
+                        return 3;
+                    case OpticalPowerRangeUnit.PwrNeg10dBm:
+                        return -10;
+                    case OpticalPowerRangeUnit.PwrNeg20dBm:
+                        return -20;
+                    case OpticalPowerRangeUnit.PwrNeg30dBm:
+                        return -30;
+                    case OpticalPowerRangeUnit.PwrNeg40dBm:
+                        return -40;
+                    case OpticalPowerRangeUnit.PwrNeg50dBm:
+                        return -50;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public OpticalDisplayUnit DisplayUnit { get; set; }
         public UInt32 SourceWaveLength { get; set; }
         public UInt32 SourceModulation { get; set; }
